The upload form model accepts values that can never make a sensible upload, and it gives a bound form no way to show that before sending. A negative price is taken as is. A blank entry in the item data, additional image or multitexture file lists only fails later, when a file object is built from it. Asking to replace the model while the path is blank leads to no replacement and no message. The model should report these problems per field and for the whole form through standard binding validation, so the form can flag them while the user types. Setters must keep accepting every value.

Today every property in the model is a plain MvvmLight setter: `Set(ref field, value)` stores the value and raises PropertyChanged when it really differs, and nothing else happens. The header comment and the member comments say this openly. Nothing checks the values, and the model has no way to tell a bound form that a value is unusable. For most fields that is right, because null means "leave as is" on an update, and the service uses null for that. A few combinations, though, are wrong whatever the item is, and the form can only learn of them when the upload runs.

The first is the price. `Price` is a `decimal?`, and the field comment explains that the nullable type keeps "no price" apart from a price of zero. A negative amount has no meaning in either reading, yet `Price = -5m` is stored and sent on. The second is the file lists. The service turns `ItemData` and `AdditionalImages` into arrays with `new FileInfo(w)` for each entry. A null entry throws ArgumentNullException there, and an empty or whitespace one throws ArgumentException. So `ItemData = { "a.max", "" }` is accepted by the model and only breaks inside the service. `MultitextureFiles` holds the same kind of entries and deserves the same treatment. The third is `IsReplaceModel`. The service only replaces the model when `item.IsReplaceModel && item.Path.IsSignificant()`, which probably means a path that is not blank. With `IsReplaceModel = true` and `Path = null`, the replacement is skipped and nobody is told.

I want the model to report these cases without refusing them. Throwing from the setters would break two-way bindings and any code that fills the model step by step. For example, a caller may set `IsReplaceModel` before `Path`, which is legal today and must stay legal. The standard fit for "report, don't refuse" in a WPF-style form is `System.ComponentModel.IDataErrorInfo`. It is in the base library, bindings understand it through ValidatesOnDataErrors, and adding the interface to the class changes nothing for code that only reads and writes properties. I prefer it to INotifyDataErrorInfo because there is nothing asynchronous to validate. It also needs only two members, so the model stays small.

So the class also implements `IDataErrorInfo`. The indexer `this[string columnName]` returns a message for the property it names, or null. `Path` and `IsReplaceModel` share one rule: if `_isReplaceModel` is true and `_path` is null or whitespace, both return "A path is required to replace the model." `Price` returns "Price must not be negative." when `_price < 0`. With the lifted comparison, a null price is not less than zero, so null stays valid, and so does zero. `ItemData`, `AdditionalImages` and `MultitextureFiles` go through one small static helper. It returns "<label> contains an empty entry." when the array is not null and any entry is null or whitespace. A null array stays valid, because it means "no files given". Every other name falls through to null, so binding a field that is not validated costs nothing.

`Error` gives the state of the whole form. It asks the indexer for each validated property in a fixed order: Path, Price, ItemData, AdditionalImages, MultitextureFiles. It keeps the non-null messages and joins them with `Environment.NewLine`, or returns null when there are none. `IsReplaceModel` is left out of that list on purpose, because it shares its message with `Path` and the message should appear once. The order is fixed so the text a form shows stays the same between reads.

For the form to refresh, the right PropertyChanged events have to fire. A binding queries the indexer for a property again when that property raises PropertyChanged, so a field that changes on its own is already handled. `Error` is computed, though, and it can change whenever any validated field changes. The setters for Price, Path, IsReplaceModel, ItemData, AdditionalImages and MultitextureFiles therefore use the bool that `Set` returns. Only on a real change do they also call `RaisePropertyChanged(nameof(this.Error))`. The rule that ties two fields needs one more step. When `Path` changes, the message for `IsReplaceModel` may change too, so the `Path` setter also raises PropertyChanged for `IsReplaceModel`. In the same way the `IsReplaceModel` setter raises it for `Path`. There is no loop, because these extra raises are plain notifications and do not go back through `Set`.

One side effect needs weighing. A listener on `Path` now gets a notification when only `IsReplaceModel` changed, and the value it reads is the same as before. For a binding that just means reading the value and the error again, which is what I want. Code that reacts to `Path` in a costly way would see one more event. In the service the model is only read, so that is probably harmless, but it is worth saying in the comments. Setting a value equal to the current one still raises nothing at all, since `Set` returns false.

The comments have to stay true. The header now says the model reports form errors and that setters never reject a value. The Path/Url comment said neither setter "checks" the strings. Path is now checked for the replace rule, though still never changed or refused, so the wording becomes "rejects or normalizes" and names the rule. The comment on the replace flags gains a note that IsReplaceModel with a blank Path is reported. The comment on the file lists kept saying that no existence or format check happens here. That remains so, but blank entries are now reported, and the comment says exactly that. The array comment near the fields, that element writes stay silent, is still true, and it matters for validation as well. Writing `""` into an existing `ItemData` slot neither raises PropertyChanged nor refreshes `Error` until the array is reassigned. Reading `Error` afterwards still gives the right answer, though, because it is computed on demand.

Other rules crossed my mind, and I keep them out. `Grade` and `TrianglesNumber` have no known range in this model, and the comments say so. `Dimensions` has no enforced length, and I would be inventing rules. Requiring `Name`, a vendor or a category would be wrong for updates, where null means "unchanged", and the comment on the ids says nothing requires one or the other. Whether `IsReplaceAdditionalImages` with an empty list is an error is unclear, since replacing with nothing may be the intended way to clear the images. `LastError` is not touched either. It carries server messages, which is a different channel from field validation.

Now the examples side by side. With `Price = -5m` and nothing else set, today the model holds -5 and raises PropertyChanged for `Price`, and that is all. Afterwards it also raises for `Error`; `this["Price"]` is "Price must not be negative.", and `Error` is that same single line. With `IsReplaceModel = true` and `Path = null`, today the model is silent and the service skips the replacement. Afterwards `this["Path"]` and `this["IsReplaceModel"]` both give "A path is required to replace the model.", and `Error` lists it once. Setting `Path = "model.max"` then raises `Path`, `IsReplaceModel` and `Error`, and all three read clean.

For `ItemData = { "a.max", "" }` the model today accepts the array, and the service later throws when it builds a FileInfo from `""`. Afterwards `this["ItemData"]` is "Item data contains an empty entry." The service itself is unchanged and would still throw if someone sent the item anyway, but a form now has what it needs to stop that first.

Callers keep working as they are. Every property keeps its name, type and getter. The setters store the same values as before. The service reads `ItemData`, `AdditionalImages`, `Path`, `IsReplaceModel`, `Image` and the rest exactly as it does now. The new members add to the class and hide nothing from `ObservableObject`. The new imports are `System.ComponentModel` for the interface and `System.Linq` for the small queries in `Error` and the helper.

Tests should pin down several things. A null price and a zero price give no message, and -0.01 gives one. Null file arrays are valid, and arrays with a null, `""` or `"  "` entry are not. The replace rule appears on both names but only once in `Error`. `Error` is null on a new instance. Assigning a validated property with a new value raises `Error`, and assigning the same value raises nothing. Changing `Path` raises `IsReplaceModel` and the other way round. An unknown column name returns null.

@@ -5,14 +5,19 @@
  * suggestions, the target server URL and the last error text. Each property goes through
  * MvvmLight's Set and so raises PropertyChanged only on a real change. Most fields are nullable,
  * which keeps null apart from zero or false, while the two replace flags default to false.
+ * The model also reports form errors through IDataErrorInfo: a negative price, blank entries in
+ * the file lists, and a model replacement without a path. Setters never reject a value; they
+ * only report it, and validated setters also raise PropertyChanged for Error.
  */
 namespace Library.Domain.Models
 {
     using System;
+    using System.ComponentModel;
+    using System.Linq;
 
     using GalaSoft.MvvmLight;
 
-    public class UploaderModelItem : ObservableObject
+    public class UploaderModelItem : ObservableObject, IDataErrorInfo
     {
         private string _name;
         private string _englishName;
@@ -105,13 +110,22 @@
         }
 
         /// <summary>
-        /// Path and Url are both plain strings. Neither setter checks or normalizes them, and
-        /// setting one leaves the other untouched.
+        /// Path and Url are both plain strings. Neither setter rejects or normalizes them, and
+        /// setting one leaves the other untouched. Path is reported as an error while
+        /// IsReplaceModel is set and Path is blank, so a change of Path also raises
+        /// PropertyChanged for IsReplaceModel and Error.
         /// </summary>
         public string Path
         {
             get { return this._path; }
-            set { this.Set(ref this._path, value); }
+            set
+            {
+                if (this.Set(ref this._path, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsReplaceModel));
+                    this.RaisePropertyChanged(nameof(this.Error));
+                }
+            }
         }
 
         public string Url
@@ -190,10 +204,19 @@
             set { this.Set(ref this._state, value); }
         }
 
+        /// <summary>
+        /// A negative price is stored but reported as an error; null and zero are valid.
+        /// </summary>
         public decimal? Price
         {
             get { return this._price; }
-            set { this.Set(ref this._price, value); }
+            set
+            {
+                if (this.Set(ref this._price, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Error));
+                }
+            }
         }
 
         public long? Size
@@ -249,12 +272,20 @@
 
         /// <summary>
         /// Neither replace flag is tied to Path or AdditionalImages; they change only when
-        /// assigned.
+        /// assigned. IsReplaceModel set while Path is blank is reported as an error, so a change
+        /// of IsReplaceModel also raises PropertyChanged for Path and Error.
         /// </summary>
         public bool IsReplaceModel
         {
             get { return this._isReplaceModel; }
-            set { this.Set(ref this._isReplaceModel, value); }
+            set
+            {
+                if (this.Set(ref this._isReplaceModel, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Path));
+                    this.RaisePropertyChanged(nameof(this.Error));
+                }
+            }
         }
 
         public bool IsReplaceAdditionalImages
@@ -299,24 +330,43 @@
 
         /// <summary>
         /// ItemData, AdditionalImages and MultitextureFiles hold string entries only; no file
-        /// existence or format is checked here.
+        /// existence or format is checked here. Null or blank entries are reported as errors,
+        /// while a null array stays valid.
         /// </summary>
         public string[] ItemData
         {
             get { return this._itemData; }
-            set { this.Set(ref this._itemData, value); }
+            set
+            {
+                if (this.Set(ref this._itemData, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Error));
+                }
+            }
         }
 
         public string[] AdditionalImages
         {
             get { return this._additionalImages; }
-            set { this.Set(ref this._additionalImages, value); }
+            set
+            {
+                if (this.Set(ref this._additionalImages, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Error));
+                }
+            }
         }
         
         public string[] MultitextureFiles
         {
             get { return this._multitextureFiles; }
-            set { this.Set(ref this._multitextureFiles, value); }
+            set
+            {
+                if (this.Set(ref this._multitextureFiles, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Error));
+                }
+            }
         }
 
         #region Suggestions
@@ -346,5 +396,73 @@
             get { return this._lastError; }
             set { this.Set(ref this._lastError, value); }
         }
+
+        #region Validation
+
+        /// <summary>
+        /// Properties whose messages make up Error, in this order. IsReplaceModel is left out
+        /// because it shares its message with Path.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Path),
+            nameof(Price),
+            nameof(ItemData),
+            nameof(AdditionalImages),
+            nameof(MultitextureFiles),
+        };
+
+        /// <summary>
+        /// All current messages joined by new lines, or null when the form has no errors.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = ValidatedProperties
+                    .Select(name => this[name])
+                    .Where(message => message != null)
+                    .ToArray();
+
+                return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Path):
+                    case nameof(IsReplaceModel):
+                        return this._isReplaceModel && string.IsNullOrWhiteSpace(this._path)
+                            ? "A path is required to replace the model."
+                            : null;
+                    case nameof(Price):
+                        return this._price < 0 ? "Price must not be negative." : null;
+                    case nameof(ItemData):
+                        return CheckFileEntries(this._itemData, "Item data");
+                    case nameof(AdditionalImages):
+                        return CheckFileEntries(this._additionalImages, "Additional images");
+                    case nameof(MultitextureFiles):
+                        return CheckFileEntries(this._multitextureFiles, "Multitexture files");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private static string CheckFileEntries(string[] entries, string label)
+        {
+            return entries != null && entries.Any(string.IsNullOrWhiteSpace)
+                ? label + " contains an empty entry."
+                : null;
+        }
+
+        #endregion
     }
 }
